Tree rows give no visual sign of being selected. A row remembers that it has been selected, but selecting or deselecting it leaves its look unchanged unless a subclass does the drawing itself. That makes it hard to tell which row the next action applies to.

Rows should be able to show their selection through the colours of their background and their label, with selected and unselected colours chosen in the inspector. The look must stay right when a row is given new data or is freshly created. Rows with neither element set up must look as they do today.

The row already knows whether it is selected, but it does nothing visible with that knowledge. Select sets isSelected to true and goes on to the check for child nodes, while Deselect sets it to false and stops. In both methods the flag is only written. Any visible difference between a selected and an unselected row therefore has to come from a subclass, and a plain row has none.

For a node with children, a click at least expands or collapses something, which the user can see. For a leaf there is no such effect, so selecting it produces no feedback from the row at all. I know the list controller calls Select and Deselect on rows directly, so these two methods are the natural place from which to drive a highlight: the selection logic is already there, and only the presentation is missing.

I want the look to be data on the prefab and not code in each subclass. Two optional references, one for the background and one for the label, both typed as Graphic, cover an Image behind the row and a Text on top of it. Each gets a normal and a selected colour. The label needs its own pair because dark text on a saturated highlight is hard to read, so changing only the background would swap one legibility problem for another.

The obvious shortcut is to remember the colour the graphic has when the row is first selected, and put it back on deselection. I decide against it. If a row is instantiated as a copy of a highlighted one, the copy carries the highlighted colour on its graphic but starts with isSelected false, so it would take the highlight for its resting colour and never lose it. With both colours stored explicitly, the look is a pure function of the flag and can be reapplied at any moment with the same result.

Another option is a separate overlay object that is switched on and off. It handles the background well, but it does nothing for the label, and it adds one more element to every row of what may be a long tree. Setting Graphic.color is cheaper in setup and works with elements a row prefab probably has already. It also lives alongside a Selectable's colour tint, since that tint is applied on the CanvasRenderer and multiplies with the graphic's own colour.

The colouring goes in one protected virtual method, SelectionRender, named to sit next to TreeItemRender. Select and Deselect call it straight after they set the flag. In Select the order matters: the existing comment says the toggle rebuilds the whole tree, so the row may be given other data or go away during that call. Applying the colours before the toggle means nothing touches the row's graphics after a rebuild has had its way with it.

ChangeData needs the call as well. It stores the data and runs TreeItemRender, and a subclass override of that method may well set label text or colours. Running SelectionRender afterwards makes the selection colours win whenever a graphic is assigned. I put the call in ChangeData and not inside TreeItemRender because ChangeData is not virtual, so an override that skips its base method cannot lose the highlight. The tree calls ChangeData for each row it fills, so this covers the normal path.

Awake gets the call too, after InitAwakeItem. This is what settles the copied row at once: the copy has isSelected false, so its graphics go to their normal colours before any data arrives. If a subclass declares its own Awake, this one may not run for it, and the correction then comes with the first ChangeData instead, which is acceptable.

Take a row with both graphics assigned and the default colours. Today, selecting it turns isSelected from false to true and leaves a white background white. Under the new behaviour the background becomes (0.24, 0.49, 0.91) and the label turns white; on Deselect the background returns to white and the label to (0.2, 0.2, 0.2). For a row with neither graphic assigned, both checks in SelectionRender fail and no colour is written, so existing prefabs look exactly as before until someone fills in the references.

Reusing a row deserves a word. ChangeData does not touch isSelected today, and I leave that alone: if a selected row is bound to a different node without a Deselect, it stays selected and therefore stays highlighted. Clearing the flag there would change selection behaviour, which is not what is wanted, and it could drop the highlight from a row that has merely been refreshed. Who deselects a reused row is for the list controller to decide, and that still has to be checked against how it handles a rebuild.

Two compatibility points remain. Unity objects to a serialized field name that occurs twice in a class hierarchy, so I give the fields specific names that a drag row or another subclass is unlikely to use already. A subclass that overrides Select or Deselect without calling the base method will not get the colours from that call. It does not set the flag through the base either, so it is no worse off than now, but it is worth checking those overrides before wiring up their prefabs.

A test should bind a row to a leaf node, select it and expect the selected colours on both graphics, then deselect it and expect the normal ones. It should also call ChangeData on a selected row and expect the highlight to remain, instantiate a copy of a selected row in play mode and expect normal colours, and run the same steps with only one graphic assigned, and with none. The header comment describes what ChangeData runs and what Select does, so it has to mention the selection colours too.

@@ -1,8 +1,10 @@
 /*
  * A row of a UTree that holds one UTreeData, indents itself by level and tracks whether it is
  * shown. UTree.whileItem sets tree and calls ChangeData, which stores the data and runs
- * TreeItemRender; subclasses supply the filler element and override the visibility, select and
- * destroy hooks. Select toggles the owning tree's expansion for nodes that have children.
+ * TreeItemRender and then SelectionRender; subclasses supply the filler element and override the
+ * visibility, select and destroy hooks. Select toggles the owning tree's expansion for nodes that
+ * have children. Select and Deselect also recolour the optional background and label graphics, so
+ * a row can show its selection without any code in the subclass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,31 @@
 		public UTree tree = null;
 
         protected bool isSelected = false;
+
+        [Header("Selection look")]
+        [Tooltip("Graphic behind the row that shows the selection. Leave empty to keep the row's own look.")]
+        [SerializeField]
+        private Graphic selectionBackground = null;
+
+        [Tooltip("Background colour while the row is not selected.")]
+        [SerializeField]
+        private Color normalBackgroundColor = Color.white;
+
+        [Tooltip("Background colour while the row is selected.")]
+        [SerializeField]
+        private Color selectedBackgroundColor = new Color(0.24f, 0.49f, 0.91f, 1f);
+
+        [Tooltip("Label that changes colour with the selection. Leave empty to keep the label's own colour.")]
+        [SerializeField]
+        private Graphic selectionLabel = null;
+
+        [Tooltip("Label colour while the row is not selected.")]
+        [SerializeField]
+        private Color normalLabelColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+
+        [Tooltip("Label colour while the row is selected.")]
+        [SerializeField]
+        private Color selectedLabelColor = Color.white;
 		
 		/// <summary>
 		/// Reused buffer: each GetWorldCorners call overwrites and returns this same array.
@@ -78,6 +105,8 @@
         void Awake()
         {
             InitAwakeItem();
+            // A row copied from a selected one carries its highlight colours but is not selected.
+            SelectionRender();
         }
 		
 
@@ -132,6 +161,8 @@
         {
             this.treeData = treeData;
             TreeItemRender();
+            // Last, so that the selection colours win over whatever an override has drawn.
+            SelectionRender();
         }
 		
 		public float GetFillerValue()
@@ -173,6 +204,8 @@
         public virtual void Select()
         {
             isSelected = true;
+            // Before the toggle below, which may rebind or remove this row.
+            SelectionRender();
 			// Only nodes with children toggle, and the toggle rebuilds the whole tree through
 			// UTree.ChangeData.
 			if (treeData.childTreeDatas != null && treeData.childTreeDatas.Count > 0)
@@ -185,6 +218,23 @@
         public virtual void Deselect()
         {
             isSelected = false;
+            SelectionRender();
+        }
+
+        /// <summary>
+        /// Colours the background and the label to match isSelected. A graphic that is not
+        /// assigned is skipped, so a row without either one keeps its own look.
+        /// </summary>
+        protected virtual void SelectionRender()
+        {
+            if (selectionBackground != null)
+            {
+                selectionBackground.color = isSelected ? selectedBackgroundColor : normalBackgroundColor;
+            }
+            if (selectionLabel != null)
+            {
+                selectionLabel.color = isSelected ? selectedLabelColor : normalLabelColor;
+            }
         }
 		
         #endregion
